The result list prints each sub-event of a combined event in its own column, moving right by one per sub-event, but the table has only ten columns for them. The eleventh sub-event lands in the total points column, the twelfth in the narrow record marker column, and later ones beyond the last laid-out column. Combined events with more than ten sub-events should print every result, wind, points and running total legibly within the existing table width, continuing below the first ten. Lists with ten or fewer sub-events must look exactly as they do now.

The detail part of this block runs a loop with i from 0 up to and including untilEvent.Order, and every cell it writes goes to column i + 1. Nothing bounds that column. The template, on the other hand, gives fixed widths: 1.3 cm each to columns 1 to 10, 2 cm to column 11 and 0.5 cm to column 12. The comment above those widths says that column 11 is for total points and column 12 for the record marker.

So the layout holds exactly ten sub-events. For a decathlon the last i is 9, which gives column 10, and everything fits. As soon as untilEvent.Order reaches 10 the loop writes to column 11, under the total. At 11 it writes into the half-centimetre marker column, and at 12 it addresses column 13, for which no width is set at all.

The damage is more than cosmetic. The sub-event rows begin directly under the header row, and the gap to the leader probably sits in column 11 of that same area, so the eleventh result would replace it. A time or distance squeezed into 0.5 cm is unreadable in any case. Double combined events with more than ten disciplines are an ordinary format, so this is a real limit of the list.

I consider shrinking the columns first. With twenty sub-events, the 13 cm available would leave 6.5 mm each, too little for a time or a points value with a thousands separator. Those same ten columns also carry the bib, the name and the personal data, so changing their number or width would disturb the header row as well. Widening the table beyond 16.5 cm would affect the page and not just this block.

Continuing downwards is the better fit. Each sub-event already occupies a small vertical stack: result, optional wind, points, and a running total unless it is a KiLa event. I treat ten such stacks as one band and start another band below it whenever ten are used up. The column becomes i % EventColumnsPerBand + 1 and the first row becomes indx + i / EventColumnsPerBand * rowsPerBand.

The band height has to match what the loop really writes. The present blanking code spells it out in conditions: two rows always, a third when there is wind or a running total, a fourth when both are there. That is the same as 2 + extraLineForWind + (isKIMultiEvent ? 0 : 1). The four combinations give 2 for KiLa without wind, 3 for KiLa with wind, 3 for other events without wind and 4 for other events with wind.

Since anyWind is taken over all child entries and not per band, every band has the same height. A second band without a single wind event still gets a blank wind row if the first one has wind. That costs one line of paper but keeps the row arithmetic simple and the points aligned in the same way everywhere, which is what the extra wind row is there for already.

Take a competition with fourteen sub-events, some with wind, not KiLa, printed up to Order 13, with indx at 1 when the loop starts. For i = 10 the present lines put the result in row 1, column 11, the wind in row 2, the points in row 3 and the running total in row 4. With the new arithmetic rowsPerBand is 4, so the column is 1 and the band starts at row 5: result in 5, wind in 6, points in 7, running total in 8. For i = 12 the column goes from 13 to 3, also from row 5 on.

For i = 9 in the same list, 9 % 10 + 1 is 10 and 9 / 10 is 0, so the cell stays at row 1, column 10. The same holds for every i below 10, because the integer division gives 0 and the remainder is i itself. Any list with at most ten sub-events therefore keeps each cell at its present address, with the same texts and fonts.

Two places currently blank out a column: one for missing or unfinished sub-events, which fills the whole stack, and one for Dsq and Dns, which fills everything below the state text. Both repeat the same pair of conditions. Once the band height is a number, both become a call to one small helper, FillBlankCells, with a first row, a row count and a column. The second call starts one row lower and asks for rowsPerBand - 1 rows, so the state text in the first row is left alone.

The blanks matter more with bands than before. If nobody has a result yet for any sub-event of the second band, its rows still need content to keep their height, and the helper provides that. The running total needs no special treatment: it is skipped only for i = 0, so the first column of a second band shows the sum up to and including the eleventh sub-event, as a reader would expect.

I also let the constructor set the ten equal widths in a loop over the same constant. The number of columns given to sub-events and the number after which the loop wraps have to agree, and with one name for both they cannot drift apart. Columns 11 and 12 keep their widths, and the total stays at 16.5 cm.

One thing remains to be checked outside this block. The names of the sub-events are probably printed by a separate heading for the list, and that heading would need the same arrangement for an eleventh name to stand over the right column. The results themselves become readable and stop colliding with the total either way. Entries with two bands are also taller, so fewer of them will fit on a page.

A test should pin down the cell addresses. With ten sub-events, the last result sits in column 10 of the first detail row and no row beyond the first band is filled. With eleven, the last one sits in column 1, rowsPerBand rows lower, and nothing from the sub-event loop touches column 11. I would run that for all four combinations of wind and KiLa, and add a Dns entry in the second band to confirm that its state text survives and only the rows below it are blanked.

@@ -1,7 +1,8 @@
 /*
  * Prints one block per competitor in a combined-events result list: a header row with rank, bib,
  * name, birthdate, nation, club or class and total points, followed by one column for each
- * sub-event with its best result, wind, points and running total. The constructor decides which
+ * sub-event with its best result, wind, points and running total. Ten sub-events stand side by
+ * side; later ones continue in further bands of rows below. The constructor decides which
  * ranking to print and fixes the row count and column widths. The base print block then asks
  * GetCurrentLine for each line index. GetCurrentLine fills rt_Data for the entry at
  * CurrentLineIndex.
@@ -110,16 +111,10 @@
             // 16.5 cm in all.
             rt_Template = new RenderTable();
             rt_Template.Cols[0].Width = new Unit(1.0, UnitTypeEnum.Cm);
-            rt_Template.Cols[1].Width = new Unit(1.3, UnitTypeEnum.Cm);
-            rt_Template.Cols[2].Width = new Unit(1.3, UnitTypeEnum.Cm);
-            rt_Template.Cols[3].Width = new Unit(1.3, UnitTypeEnum.Cm);
-            rt_Template.Cols[4].Width = new Unit(1.3, UnitTypeEnum.Cm);
-            rt_Template.Cols[5].Width = new Unit(1.3, UnitTypeEnum.Cm);
-            rt_Template.Cols[6].Width = new Unit(1.3, UnitTypeEnum.Cm);
-            rt_Template.Cols[7].Width = new Unit(1.3, UnitTypeEnum.Cm);
-            rt_Template.Cols[8].Width = new Unit(1.3, UnitTypeEnum.Cm);
-            rt_Template.Cols[9].Width = new Unit(1.3, UnitTypeEnum.Cm);
-            rt_Template.Cols[10].Width = new Unit(1.3, UnitTypeEnum.Cm);
+            for (int col = 1; col <= EventColumnsPerBand; col++)
+            {
+                rt_Template.Cols[col].Width = new Unit(1.3, UnitTypeEnum.Cm);
+            }
             rt_Template.Cols[11].Width = new Unit(2, UnitTypeEnum.Cm);
             rt_Template.Cols[12].Width = new Unit(0.5, UnitTypeEnum.Cm);
         }
@@ -128,6 +123,24 @@
         /// Shared by all blocks to turn a field result into its wind text.
         /// </summary>
         static readonly ResultValueWindConverter rvwc = new ResultValueWindConverter();
+
+        /// <summary>
+        /// Number of sub-events printed side by side, in columns 1 to 10 left of the total points.
+        /// Further sub-events start a new band of rows below.
+        /// </summary>
+        private const int EventColumnsPerBand = 10;
+
+        /// <summary>
+        /// Puts a blank text into rowCount cells of one column, beginning at firstRow, so that
+        /// these rows keep their height even without a result.
+        /// </summary>
+        private void FillBlankCells(int firstRow, int rowCount, int column)
+        {
+            for (int row = firstRow; row < firstRow + rowCount; row++)
+            {
+                rt_Data.Cells[row, column].RenderObject = new RenderText(" ", defaultfont, AlignHorzEnum.Center);
+            }
+        }
 
         public override RenderObject GetCurrentLine()
         {
@@ -317,15 +330,20 @@
             List<SingleEntry> childEntries = multiEntry.GetOrderedChildren().ConvertAll(mp => mp.SingleEntry);
             anyWind = childEntries.Any(se => se.Round.Event.Wind);
 
-            // Row layout under the header: result on row indx, wind on indx+1 when anyWind, then
-            // single points, then, except for KiLa events, the running total.
+            // Row layout of one band: result on its first row, wind on the next when anyWind, then
+            // single points, then, except for KiLa events, the running total. All bands have the
+            // same height; the first one starts on row indx.
             int extraLineForWind = anyWind ? 1 : 0;
+            int rowsPerBand = 2 + extraLineForWind + (isKIMultiEvent ? 0 : 1);
 
             string val;
-            // Columns 1 to untilEvent.Order+1 hold the sub-events with Order 0 to
-            // untilEvent.Order, one column each.
+            // The sub-events with Order 0 to untilEvent.Order fill columns 1 to
+            // EventColumnsPerBand from left to right, then go on in column 1 of the next band.
+            // Example: with four rows per band, Order 10 is printed in column 1 from row indx+4.
             for (i = 0; i < this.untilEvent.Order + 1; i++)
             {
+                int column = i % EventColumnsPerBand + 1;
+                int bandRow = indx + (i / EventColumnsPerBand) * rowsPerBand;
                 SingleEntry multiEntryChild = null;
 
 
@@ -382,43 +400,23 @@
                 }
 
                 // Missing entries, entries without a heat group and heat groups not yet Finished
-                // get blank cells in every row this layout uses. This keeps the block height the
-                // same for every column.
+                // get blank cells in every row of their band. This keeps the band height the same
+                // for every column.
                 if (multiEntryChild == null || multiEntryChild.HeatGroup == null || multiEntryChild.HeatGroup.RoundSquadState < RoundState.Finished)
                 {
-                    this.rt_Data.Cells[indx, i + 1].RenderObject = new RenderText(" ", defaultfont, AlignHorzEnum.Center);
-                    this.rt_Data.Cells[indx + 1, i + 1].RenderObject = new RenderText(" ", defaultfont, AlignHorzEnum.Center);
-
-                    // A third row exists when there is a wind row or a running-total row. A fourth
-                    // exists only when both are present.
-                    if (anyWind || !isKIMultiEvent)
-                    {
-                        this.rt_Data.Cells[indx + 2, i + 1].RenderObject = new RenderText(" ", defaultfont, AlignHorzEnum.Center);
-                    }
-                    if (anyWind == true && isKIMultiEvent == false)
-                    {
-                        this.rt_Data.Cells[indx + 3, i + 1].RenderObject = new RenderText(" ", defaultfont, AlignHorzEnum.Center);
-                    }
+                    FillBlankCells(bandRow, rowsPerBand, column);
                 }
                 else
                 {
                     if (multiEntryChild.HasFailState())
                     {
-                        rt_Data.Cells[indx, i + 1].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:EntryState_" + multiEntryChild.State.ToString()), defaultfont, AlignHorzEnum.Center);
+                        rt_Data.Cells[bandRow, column].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:EntryState_" + multiEntryChild.State.ToString()), defaultfont, AlignHorzEnum.Center);
                         // Disqualified and did-not-start entries show only the state text. Their
                         // other rows are blanked, and the wind and points steps are skipped. Other
                         // failure states continue to wind and points.
                         if (multiEntryChild.State == EntryState.Dsq || multiEntryChild.State == EntryState.Dns)
                         {
-                            this.rt_Data.Cells[indx + 1, i + 1].RenderObject = new RenderText(" ", defaultfont, AlignHorzEnum.Center);
-                            if (anyWind || !isKIMultiEvent)
-                            {
-                                this.rt_Data.Cells[indx + 2, i + 1].RenderObject = new RenderText(" ", defaultfont, AlignHorzEnum.Center);
-                            }
-                            if (anyWind == true && isKIMultiEvent == false)
-                            {
-                                this.rt_Data.Cells[indx + 3, i + 1].RenderObject = new RenderText(" ", defaultfont, AlignHorzEnum.Center);
-                            }
+                            FillBlankCells(bandRow + 1, rowsPerBand - 1, column);
                             continue;
                         }
                     }
@@ -439,7 +437,7 @@
                             }
                         }
 
-                        this.rt_Data.Cells[indx, i + 1].RenderObject = new RenderText(val, defaultfont, AlignHorzEnum.Center);
+                        this.rt_Data.Cells[bandRow, column].RenderObject = new RenderText(val, defaultfont, AlignHorzEnum.Center);
                     }
 
                     // Wind
@@ -464,7 +462,7 @@
                                 val = val + ")";
                             }
 
-                            this.rt_Data.Cells[indx + 1, i + 1].RenderObject = new RenderText(val, defaultfont, AlignHorzEnum.Center);
+                            this.rt_Data.Cells[bandRow + 1, column].RenderObject = new RenderText(val, defaultfont, AlignHorzEnum.Center);
                         }
                         else
                         {
@@ -477,7 +475,7 @@
                             }
                             if (!string.IsNullOrEmpty(val))
                             {
-                                this.rt_Data.Cells[indx + 1, i + 1].RenderObject = new RenderText("(" + val + ")", defaultfont, AlignHorzEnum.Center);
+                                this.rt_Data.Cells[bandRow + 1, column].RenderObject = new RenderText("(" + val + ")", defaultfont, AlignHorzEnum.Center);
                             }
                         }
                     }
@@ -485,14 +483,14 @@
                     {
                         // A blank is placed in the wind row so this column has the same height as
                         // the wind event columns.
-                        rt_Data.Cells[indx + 1, i + 1].RenderObject = new RenderText(" ", defaultfont, AlignHorzEnum.Center);
+                        rt_Data.Cells[bandRow + 1, column].RenderObject = new RenderText(" ", defaultfont, AlignHorzEnum.Center);
 
                     }
                     // Points
                     double curSinglePoints = multiEntryChild.getMultiPoints(multiEntry, 100);
                     // Points for this single event go in the row after the result and optional
                     // wind row.
-                    rt_Data.Cells[indx + extraLineForWind + 1, i + 1].RenderObject = new RenderText(String.Format(multiDecFormatString, curSinglePoints), defaultfont, AlignHorzEnum.Center);
+                    rt_Data.Cells[bandRow + extraLineForWind + 1, column].RenderObject = new RenderText(String.Format(multiDecFormatString, curSinglePoints), defaultfont, AlignHorzEnum.Center);
 
 
                     if (!isKIMultiEvent)
@@ -505,7 +503,7 @@
                             double cSinglePoints = multiEntry.getMultiPoints(i);
                             addString = String.Format(multiDecFormatString, cSinglePoints);
                         }
-                        rt_Data.Cells[indx + extraLineForWind + 2, i + 1].RenderObject = new RenderText(addString, defaultfont, AlignHorzEnum.Center);
+                        rt_Data.Cells[bandRow + extraLineForWind + 2, column].RenderObject = new RenderText(addString, defaultfont, AlignHorzEnum.Center);
                     }
 
 
